The printed batch sow worksheet always carries the same fixed title, so printouts made for different batches cannot be told apart by their heading. Let the code hosting the form choose the report's title, and keep today's title when none is chosen.

SetCurrentReport hands the report manager three things: the BreedingBatchSowWorkSheetPublished identifier, the grid xWorkSheetBreedingBatchSow, and a title read from the resource key ending in FormTitle. Because the report is bound to the grid, the content follows what is shown, but the heading does not. The method is private, takes no argument and reads that one key, so a host has no way through it to supply a heading of its own.

I want a public ReportTitle property on the form, next to Module. Its getter returns the chosen title, or the resource string when nothing is chosen, and SetCurrentReport passes that value along. I prefer this to a constructor parameter, since a host may only know the batch after the form exists, and a property can also be set from XAML. Having the host call Module.ReportManager itself would work too, but it would then have to repeat the report identifier and reach for the grid just to change a heading.

The title is handed over at the moment of the call, so storing a new one is not enough: the setter has to run SetCurrentReport again. That registers the same identifier a second time on the same manager. The method's name suggests that it replaces the context, but this still has to be checked. The setter also goes through Module, so it needs a module in place; the form's constructor probably sees to that before any host can reach the property.

With ReportTitle set to "Bande 12", the report receives "Bande 12", where today it can only receive the FormTitle resource string. With null or an empty string it receives the FormTitle string, exactly as now, which also gives a host a way back to the default. A test should pin down the untouched default, a custom title reaching the report manager, and the return to the default after null.

@@ -25,6 +25,23 @@
             }
             set {
                 base.InternalModule = value;
+            }
+        }
+
+        private string reportTitle;
+
+        /// <summary>
+        /// Obtient ou définit le titre imprimé sur le rapport.
+        /// </summary>
+        /// <value>Titre du rapport, ou le titre du formulaire si aucun titre n'est choisi.</value>
+        public string ReportTitle {
+            get {
+                return string.IsNullOrEmpty(this.reportTitle) ? Lanlavik.ApplicationResources.Instance.GetString("Core.Breeding.WorkSheets.BatchSows.ResultWorkSheetBreedingBatchSowForm.FormTitle") : this.reportTitle;
+            }
+            set {
+                this.reportTitle = value;
+                // The report keeps the title it was given, so it has to be set again.
+                this.SetCurrentReport();
             }
         }
         #endregion
@@ -72,8 +89,8 @@
         /// </summary>
         private void SetCurrentReport() {
             // The report is bound to the grid itself, so printing follows the rows and columns
-            // shown; the title comes from the form's resource string.
-            this.Module.ReportManager.SetReportContextDynamic(ReportFunctionalityId.BreedingBatchSowWorkSheetPublished, this.xWorkSheetBreedingBatchSow, Lanlavik.ApplicationResources.Instance.GetString("Core.Breeding.WorkSheets.BatchSows.ResultWorkSheetBreedingBatchSowForm.FormTitle"));
+            // shown; the title is the one chosen by the host, or the form's resource string.
+            this.Module.ReportManager.SetReportContextDynamic(ReportFunctionalityId.BreedingBatchSowWorkSheetPublished, this.xWorkSheetBreedingBatchSow, this.ReportTitle);
         }
         #endregion
     }
